When a chapter already has a paper, the create dialog handles a rebuild exactly like a first build. One click starts it without asking. If the build comes back without a paper, the dialog forgets the existing one, yet still offers to continue it, so the caller gets paper id 0.

The dialog should say whether the chapter already has a paper. It should ask for confirmation, showing the chosen settings, before rebuilding. After a failed build it should keep the existing paper usable and say so. The failure message should appear only once the wait dialog has closed.

The trouble sits in one assignment. CreatePaper writes whatever BuildNewPaper returns straight into _paperid, and _paperid is also where _init stores the id of the paper the chapter already has. One field serves both as the paper on offer and as the outcome of the latest attempt. When the attempt yields nothing, the first meaning is destroyed by the second.

Take a chapter whose existing paper has id 412, with 90 in the time box. _init sets _paperid to 412, makes btnContinue visible and relabels btnEnter. The user clicks to rebuild and BuildNewPaper returns 0. Under the present lines _paperid becomes 0, an error is shown and the handler returns, leaving the dialog open. Nothing hides btnContinue, so the user can still choose to continue the previous paper, and PaperId then answers 0.

That matters outside the dialog. Several callers pass PaperId directly into the simulation exam form, with mode 3 when the result is Retry and 0 otherwise. In the example they would open an exam for paper 0 in the mode meant for resuming, although the user asked to resume 412. How that form reacts to id 0 still has to be checked, but it is plainly not the paper that was offered.

The two kinds of failure also behave differently today. If BuildNewPaper throws, the assignment never completes, so _paperid is still 412 when the catch runs. Only a returned 0 loses the id. Both paths show the same message, so the user has no way to tell that continuing is fine in one case and broken in the other. I want both failures to leave the same state behind.

My fix is to make CreatePaper return the new id instead of storing it. The click handler keeps it in a local and assigns _paperid only after it has seen a nonzero value. With the same inputs, a build returning 0 leaves _paperid at 412, and continuing hands 412 to the caller. A build returning 977 sets _paperid to 977 and closes with OK, just as it does now.

I considered hiding btnContinue after a failure instead, which would at least stop the dialog from offering a lost id. That punishes the user for a failed rebuild by taking away a paper that is probably still there. A second field for the existing id would also work, but then every reader has to know which of the two fields is current. Assigning only on success keeps a single field with a single meaning.

There is one assumption here. BuildNewPaper may touch the old paper before it fails, and I cannot rule that out from the dialog. Asking GetPaperIdFromChapterId again after a failure would cover it, but that is another call at the moment when calls are most likely to be failing. I keep the id the dialog already had and regard the behaviour of BuildNewPaper on failure as something to check separately.

The other half of the need is that a rebuild is a heavier choice than a first build, and the dialog barely shows it. The only signs are a changed caption and an extra button. I add a label, lblPaperState, beside the name caption, and _init fills it with one of two texts depending on whether the chapter has a paper. It is the natural place to report a failed build as well, because the message box is gone once it is dismissed while the label stays.

For the confirmation I use the standard MessageBox with yes and no buttons and no as the default, so a stray Enter does not start a rebuild. The text repeats the paper name, the exam time and whether random sort is on, since those are exactly the settings the new paper will be built with. It appears only when HasExistingPaper is true. A chapter without a paper goes straight to the build as before, because there is nothing to replace.

Order matters in the handler. The time check stays first, so a box that converts to 0 still gets the existing prompt and focus, and nobody is asked to confirm a rebuild that cannot start. The confirmation comes next, before any wait dialog exists. Declining simply returns, with the dialog open, the typed values intact and _paperid untouched.

The wait dialog has an awkward overlap today. Both error messages are raised inside the try and catch, while StopWaitDialog runs in the finally block, so the message appears while the wait dialog is still up. I move the wait dialog calls into CreatePaper along with the build. Its finally has run by the time the handler gets the result, and only then is the failure message shown. CreateWaitDialog stays inside the try, so an exception there still ends as a reported failure.

The two failure branches then become one. ShowBuildFailure raises the same message with the same arguments in the same order as now, updates the label, and moves focus to btnContinue if there is a paper to continue or to btnEnter if there is not. The catch still swallows the exception, as it does today. Turning it into a returned 0 loses nothing the user was being told before.

I keep the failure test as a comparison with 0 rather than tightening it to positive ids, since a negative id currently closes with OK and that is not the question here. HasExistingPaper uses the same greater-than-zero test that _init already applies. The constructor, PaperId and PaperName keep their shapes, and the dialog results keep their meaning. The one difference a caller can observe is that PaperId no longer falls to 0 after a failed rebuild.

A test should pin down the id through each outcome. Starting from 412, a returned 0 and a thrown exception should both leave PaperId at 412 with the dialog open, while a returned 977 should give 977 and OK. Declining the confirmation should never reach BuildNewPaper. Starting from 0, there should be no confirmation, and a failed build should leave PaperId at 0. It is also worth checking by hand that the label fits next to the name caption and that the error box comes up after the wait dialog is gone.

@@ -2,9 +2,10 @@
  * Dialog that builds an exam paper for one chapter of a course, or lets the caller reuse the
  * chapter's existing paper. On construction it asks CourseHelper whether the chapter already has a
  * paper and what exam time it uses, then adjusts the buttons and fills the time box. The build
- * button checks the time, calls BuildNewPaper under a wait dialog and closes with OK once an id
- * comes back. Continue closes with Retry and cancel with Cancel, and callers then read PaperId and
- * PaperName.
+ * button checks the time, asks for confirmation if the chapter already has a paper, calls
+ * BuildNewPaper under a wait dialog and closes with OK once an id comes back. A failed build keeps
+ * the dialog open and leaves the existing paper available; a label shows which state applies.
+ * Continue closes with Retry and cancel with Cancel, and callers then read PaperId and PaperName.
  */
 #region
 
@@ -40,7 +41,7 @@
         private CourseHelper dalCourse;
 
         /// <summary>
-        ///     试卷ID
+        ///     试卷ID（已有试卷或本次成功生成的试卷，生成失败时保持不变）
         /// </summary>
         private int _paperid;
 
@@ -56,6 +57,7 @@
         private KryptonButton btnClose;
         private KryptonButton btnEnter;
         private KryptonButton btnContinue;
+        private KryptonLabel lblPaperState;
 
         /// <summary>
         ///     创建章节试卷
@@ -79,10 +81,15 @@
             // Zero means the chapter has no paper yet; any positive id is kept so PaperId can
             // return it if the user picks continue.
             _paperid = dalCourse.GetPaperIdFromChapterId(_chapterId);
-            btnContinue.Visible = (_paperid > 0);
-            if (_paperid > 0)
+            btnContinue.Visible = HasExistingPaper;
+            if (HasExistingPaper)
             {
                 btnEnter.Text = "重新生成";
+                lblPaperState.Values.Text = "本章节已有试卷，可继续上次试卷或重新生成。";
+            }
+            else
+            {
+                lblPaperState.Values.Text = "本章节尚无试卷，确定后将生成新试卷。";
             }
             var waittime = dalCourse.GetExamTimeOfChapter(_chapterId);
             // A chapter time of 0 or less falls through to the configured default. If that setting
@@ -118,45 +125,91 @@
         /// <summary>
         ///     创建新试卷
         /// </summary>
-        private void CreatePaper()
-        {
-            // Overwrites any id loaded in _init, so after a rebuild PaperId returns the new paper,
-            // and 0 if the build failed.
-            _paperid = dalCourse.BuildNewPaper(_courseId, TypeConvert.ToInt(this.txtTime.Text), this.txtPaperName.Text,
-                _chapterId, chkRandomSort.Checked);
+        /// <param name="examTime">考试时间（分钟）</param>
+        /// <returns>新试卷ID，生成失败时返回 0</returns>
+        private int CreatePaper(int examTime)
+        {
+            // The id is returned, not stored, so a failed build cannot overwrite the one loaded in
+            // _init. The finally block closes the wait dialog before the caller shows any message.
+            try
+            {
+                AppFun.CreateWaitDialog(AppFun.GetLanguageText("strBuildPaperHint"));
+                return dalCourse.BuildNewPaper(_courseId, examTime, this.txtPaperName.Text,
+                    _chapterId, chkRandomSort.Checked);
+            }
+            catch
+            {
+                return 0;
+            }
+            finally
+            {
+                AppFun.StopWaitDialog();
+            }
+        }
+
+        /// <summary>
+        ///     章节是否已有可继续的试卷
+        /// </summary>
+        private bool HasExistingPaper
+        {
+            get { return _paperid > 0; }
+        }
+
+        /// <summary>
+        ///     重新生成前确认，并列出新试卷的设置
+        /// </summary>
+        /// <param name="examTime">考试时间（分钟）</param>
+        private bool ConfirmRebuild(int examTime)
+        {
+            var message = string.Format(
+                "本章节已有试卷，重新生成后将使用新试卷代替上次试卷。{0}{0}" +
+                "试卷名称：{1}{0}考试时间：{2} 分钟{0}随机排序：{3}{0}{0}确定要重新生成吗？",
+                Environment.NewLine, this.txtPaperName.Text, examTime, chkRandomSort.Checked ? "是" : "否");
+            // "No" is the default button, so a stray Enter does not start a rebuild.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        ///     提示生成失败，并说明接下来可用的操作
+        /// </summary>
+        private void ShowBuildFailure()
+        {
+            AppFun.ShowErrorMessage(AppFun.GetLanguageText("strBuildPaperTitle"), AppFun.GetLanguageText("strBuildPaperFail"));
+            if (HasExistingPaper)
+            {
+                lblPaperState.Values.Text = "重新生成失败，仍可继续上次试卷。";
+                btnContinue.Focus();
+            }
+            else
+            {
+                lblPaperState.Values.Text = "生成失败，请重试。";
+                btnEnter.Focus();
+            }
         }
 
         private void btnEnter_Click(object sender, EventArgs e)
         {
-            // A time that converts to 0 stops here, before any wait dialog is opened.
-            if (TypeConvert.ToInt(txtTime.Text) == 0)
+            // A time that converts to 0 stops here, before any confirmation or wait dialog is opened.
+            var examTime = TypeConvert.ToInt(txtTime.Text);
+            if (examTime == 0)
             {
                 this.txtTime.Focus();
                 AppFun.ShowErrorMessage("请输入考试时间", this.Text);
                 return;
             }
-            // The finally block closes the wait dialog on every path, including the failure
-            // returns and the caught exception.
-            try
-            {
-                AppFun.CreateWaitDialog(AppFun.GetLanguageText("strBuildPaperHint"));
-                CreatePaper();
-                if (_paperid == 0)
-                {
-                    AppFun.ShowErrorMessage(AppFun.GetLanguageText("strBuildPaperTitle"), AppFun.GetLanguageText("strBuildPaperFail"));
-                    return;
-                }
-            }
-            catch
-            {
-                AppFun.ShowErrorMessage(AppFun.GetLanguageText("strBuildPaperTitle"), AppFun.GetLanguageText("strBuildPaperFail"));
+            if (HasExistingPaper && !ConfirmRebuild(examTime))
+            {
                 return;
             }
-            finally
-            {
-                AppFun.StopWaitDialog();
+            var newPaperId = CreatePaper(examTime);
+            if (newPaperId == 0)
+            {
+                ShowBuildFailure();
+                return;
             }
             // Reached only when BuildNewPaper returned a nonzero id.
+            _paperid = newPaperId;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -202,6 +255,7 @@
             this.btnClose = new KryptonButton();
             this.btnEnter = new KryptonButton();
             this.btnContinue = new KryptonButton();
+            this.lblPaperState = new KryptonLabel();
             ((ISupportInitialize) (this.kryptonPanel2)).BeginInit();
             ((ISupportInitialize) (this.gbAdvance)).BeginInit();
             ((ISupportInitialize) (this.gbAdvance.Panel)).BeginInit();
@@ -373,10 +427,21 @@
             this.btnContinue.Values.Text = "继续上次试卷";
             this.btnContinue.Click += new EventHandler(this.btnContinue_Click);
             // 
+            // lblPaperState
+            // 
+            this.lblPaperState.Location = new Point(90, 49);
+            this.lblPaperState.Name = "lblPaperState";
+            this.lblPaperState.Size = new Size(330, 18);
+            this.lblPaperState.StateCommon.ShortText.Font = new Font("Microsoft YaHei", 9F, FontStyle.Regular,
+                GraphicsUnit.Point, ((byte) (134)));
+            this.lblPaperState.TabIndex = 92;
+            this.lblPaperState.Values.Text = "";
+            // 
             // frmCreateChapterPaper
             // 
             this.BackColor = Color.FromArgb(0, 120, 180);
             this.ClientSize = new Size(443, 237);
+            this.Controls.Add(this.lblPaperState);
             this.Controls.Add(this.btnContinue);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnEnter);
